A ComboBox carries the number and version of a code system, but its items are plain strings. If the items are codes, the printed form shows only the bare code, which a reader has to look up.

Form authors should be able to give an item a readable text. The printout should then show that text, optionally with the code in front, and other code should be able to ask for it. Texts must not outlive a change from one code system or version to another. Stored state must keep holding the item itself, and items without a text must print as today.

The gap shows in what gets printed. OnPrinting passes SelectedItem straight to PrintingHelper.PrintText, so whatever string identifies the selection is also the string on paper. That works while items are words. The class also has CodesystemNumber and CodesystemVersion, however, which only make sense if items can be codes, and for a code the identifying string is not something a reader understands.

The cause is that one string has two jobs. SelectedItem is the value that OnWriteState stores under Id, and it is also the text for humans. A form author has to choose between a stable stored code with an unreadable printout and a readable printout with free wording in the care context. I want to separate the two jobs without moving the stored value.

The most direct alternative is a richer item type with a code and a text. The class derives from CollectionBasedFormElement<string>, though, so that would change the type of SelectedItem and of everything that passes strings to this element. Another option is to put both parts into one string with a separator. That would change what OnWriteState stores, and every reader would have to split the string again. Both cost far more than the need justifies.

So I keep the items as they are and put a dictionary from item to display text beside them. An item with an entry has a text, and an item without one stands for itself. GetDisplayText holds that rule: it returns the registered text if there is one and otherwise returns its argument unchanged. SelectedDisplayText applies it to the current selection, so printing and any other consumer share one definition.

Take the item "E11" with the text "Diabetes mellitus Typ 2". Under the present lines there is nowhere to put the text, and selecting "E11" prints "E11". With the new lines, AddItem("E11", "Diabetes mellitus Typ 2") registers both, and the printout reads "Diabetes mellitus Typ 2". OnWriteState still sets SelectedItem, which is "E11", under Id. For a plain item such as "Ja" added without a text, GetDisplayText returns "Ja", and the printout is the same as before.

Replacing the code on paper can also lose something, because some forms need the code itself to be legible. For them I add PrintItemWithDisplayText, which is false by default. When it is true, the example prints "E11 Diabetes mellitus Typ 2". An item without a text must not come out as "Ja Ja", so GetPrintText compares the display text with SelectedItem and returns it only once if the two are equal. The same comparison covers an item whose registered text is identical to the item.

Registering a text is separate from adding an item. The two-argument AddItem calls the existing AddItem and then SetDisplayText, but SetDisplayText can also be called alone. That matters when the items reach the collection by another route, because adding them a second time just to attach a text would probably duplicate them. It also means a text can exist for a code that is not in the list. This is useful, since a selection holding that code still prints readably.

A source list may well have codes without a text. I therefore let SetDisplayText accept null or an empty string and treat it as having no text, which removes any earlier entry. After AddItem("E11", null), "E11" simply prints as "E11". The item itself is still guarded with Guard.ArgumentNotNullOrEmptyString, because an empty item cannot be a meaningful key. Setting a text twice for one item keeps the later one.

GetDisplayText needs its own care with null. TryGetValue throws on a null key, and SelectedItem can be null, as the handling in OnWriteState shows. The lookup is therefore skipped for null and empty items, and the argument comes back as it is. Reading SelectedDisplayText with nothing selected is then safe. Printing is unaffected in that case, because ShouldPrintElement requires IsSelected before any text is built.

The code system properties need a decision as well. The same code can mean something else in another code system, or be worded differently in another version. If texts survived such a switch, the form could print a wrong meaning next to a correct code, which is worse than printing the bare code. Both setters therefore discard the registered texts when an existing value is replaced by a different one.

Clearing on every assignment would be a trap, though. A form definition may add its items first and set CodesystemNumber afterwards, and that first assignment says nothing about the texts being out of date. So I clear only if the current value is neither null nor empty and differs from the new one. Going from null to "1" keeps the texts, assigning "1" again keeps them, and going from "1" to "2" drops them. Whoever switches number and version together should set both before registering the new texts, and I state that in the property remarks.

Comparisons are ordinal throughout: in the dictionary, in the setters and in GetPrintText. Codes are identifiers, so "E11" and "e11" should not share a text, and the result must not depend on the culture of the machine. The dictionary is created in a field initializer, so it exists before any base constructor code runs.

One thing remains to be checked outside these lines. The control that shows the drop-down on screen probably lists the items themselves, and it will keep doing so until it asks for GetDisplayText. I do not change the items to make texts appear there, because that would bring back the mixing I am trying to remove. State saved earlier with free wording needs no conversion: such a string has no registered text, so it is treated as a plain item.

Tests should pin down the fallback first: an item without a text, a null item and an empty item all come back unchanged from GetDisplayText. Next come the three printed forms, namely text only, code with text, and a plain item with PrintItemWithDisplayText switched on. A test on OnWriteState should confirm that "E11" is stored and not its text. The setters need the null to "1", "1" to "1" and "1" to "2" cases, for the number and for the version separately. Finally, removing a text by passing an empty string should make the item print as itself again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorrezo.Common;
@@ -18,6 +19,11 @@
 
         private string _CodesystemNumber;
         private string _CodesystemVersion;
+        private bool _PrintItemWithDisplayText;
+
+        // Readable texts by item. Items which are not contained here stand for themselves.
+        private readonly Dictionary<string, string> _DisplayTexts =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -33,6 +39,21 @@
         /// Indicates whether <see cref="ComboBox"/> has something actual selected.
         /// </summary>
         public bool IsSelected { get { return !string.IsNullOrEmpty(SelectedItem); } }
+
+        /// <summary>
+        /// The display text of the selected item, or the selected item itself if it has no display text.
+        /// </summary>
+        public string SelectedDisplayText { get { return GetDisplayText(SelectedItem); } }
+
+        /// <summary>
+        /// Indicates whether the selected item is printed in front of its display text.
+        /// Items without a display text are printed as they are in either case.
+        /// </summary>
+        public bool PrintItemWithDisplayText
+        {
+            get { return _PrintItemWithDisplayText; }
+            set { _PrintItemWithDisplayText = value; }
+        }
 
         /// <summary>
         /// Adds the specified item to the collection.
@@ -55,22 +76,85 @@
         }
 
         /// <summary>
+        /// Adds the specified item, e.g. a code, together with the text a reader should see for it.
+        /// </summary>
+        /// <param name="item">The item which is selected and stored.</param>
+        /// <param name="displayText">The readable text. Null or empty if the item stands for itself.</param>
+        public void AddItem(string item, string displayText)
+        {
+            this.AddItem(item);
+            this.SetDisplayText(item, displayText);
+        }
+
+        /// <summary>
+        /// Sets the display text of an item without adding the item to the collection.
+        /// </summary>
+        /// <param name="item">The item the text belongs to.</param>
+        /// <param name="displayText">The readable text. Null or empty removes the text of the item.</param>
+        public void SetDisplayText(string item, string displayText)
+        {
+            Guard.ArgumentNotNullOrEmptyString(item, "item");
+
+            if (string.IsNullOrEmpty(displayText))
+                _DisplayTexts.Remove(item);
+            else
+                _DisplayTexts[item] = displayText;
+        }
+
+        /// <summary>
+        /// Returns the display text of an item.
+        /// </summary>
+        /// <param name="item">The item to look up. Null and empty are returned unchanged.</param>
+        /// <returns>The display text, or the item itself if it has none.</returns>
+        public string GetDisplayText(string item)
+        {
+            string displayText;
+            if (!string.IsNullOrEmpty(item) && _DisplayTexts.TryGetValue(item, out displayText))
+                return displayText;
+
+            return item;
+        }
+
+        /// <summary>
         /// Das CodeSystem der verwendeten Combobox
         /// </summary>
+        /// <remarks>Wird ein bereits gesetzter Wert geändert, werden alle Anzeigetexte verworfen.
+        /// Nummer und Version daher vor den neuen Anzeigetexten setzen.</remarks>
         public string CodesystemNumber
         {
             get { return _CodesystemNumber; }
-            set { _CodesystemNumber = value; }
+            set
+            {
+                DiscardDisplayTextsOnChange(_CodesystemNumber, value);
+                _CodesystemNumber = value;
+            }
         }
 
         /// <summary>
         /// Das CodeSystem-Version der verwendeten Combobox
         /// </summary>
+        /// <remarks>Wird ein bereits gesetzter Wert geändert, werden alle Anzeigetexte verworfen.
+        /// Nummer und Version daher vor den neuen Anzeigetexten setzen.</remarks>
         public string CodesystemVersion
         {
             get { return _CodesystemVersion; }
-            set { _CodesystemVersion = value; }
-        }
+            set
+            {
+                DiscardDisplayTextsOnChange(_CodesystemVersion, value);
+                _CodesystemVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards the display texts if they belong to another code system or version.
+        /// </summary>
+        private void DiscardDisplayTextsOnChange(string currentValue, string newValue)
+        {
+            // The first assignment keeps the texts, since items may be added before it.
+            if (!string.IsNullOrEmpty(currentValue) && !string.Equals(currentValue, newValue, StringComparison.Ordinal))
+                _DisplayTexts.Clear();
+        }
+
         private int _MaxChars;
 
         /// <summary>
@@ -137,6 +221,7 @@
         protected override void OnWriteState(DataContext ctx)
         {
             base.OnWriteState(ctx);
+            // The item itself is stored, never its display text.
             // Null is written as an empty string, so reading it back gives an empty selection.
             ctx.SetData(Id, SelectedItem.IsNotNull() ? this.SelectedItem : string.Empty);
         }
@@ -149,7 +234,22 @@
         protected override void OnPrinting(Graphics gfx, RectangleF targetRectangle)
         {           
             if(ShouldPrintElement())
-                PrintingHelper.PrintText(SelectedItem, gfx, Font, targetRectangle);
+                PrintingHelper.PrintText(GetPrintText(), gfx, Font, targetRectangle);
+        }
+
+        /// <summary>
+        /// Builds the text to be printed for the selected item.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPrintText()
+        {
+            string displayText = SelectedDisplayText;
+
+            // An item which stands for itself must not be printed twice.
+            if (!PrintItemWithDisplayText || string.Equals(displayText, SelectedItem, StringComparison.Ordinal))
+                return displayText;
+
+            return SelectedItem + " " + displayText;
         }
 
         /// <summary>
